Five outbound packet counters have C# names that do not match their XML attributes: ArprOutPackets, IcmprOutPackets, UdprOutPackets, TcprOutPackets and OtherrOutPackets each carry a stray "r". Anyone working from the XML has to know the exception, and a comment is needed to explain it.

Please make these counters available as ArpOutPackets, IcmpOutPackets, UdpOutPackets, TcpOutPackets and OtherOutPackets, so that code and document agree. Code that uses the present names must still compile and see the same values. The XML must stay exactly as it is, both read and written, with no extra attributes or elements.

The five out-packet counters are each exposed under a name with an extra "r" in it, while the XmlAttribute above each one gives the regular spelling. ArprOutPackets is written as ArpOutPackets, OtherrOutPackets as OtherOutPackets, and the same holds for the ICMP, UDP and TCP counters. The document format is consistent and the backing fields are too, since the accessors use _arpOutPackets, _icmpOutPackets and so on. Only the public C# names are off.

Nothing is miscounted because of this, but it makes the class harder to use than it needs to be. Somebody who knows the XML will type ArpOutPackets and get a compile error, then has to find the odd spelling. The existing summary spends its whole length warning about the mismatch and about what breaks if either side is renamed. I would rather have the names agree and let the comment describe something simpler.

A plain rename would be the shortest route, but these are public members on a type that other code holds: the hourly stats class keeps a list of these objects and exposes it through a public property. Anything that walks that list may well use the present names, so removing them would break callers for the sake of tidiness. Both spellings therefore have to work, with the regular one as the main one and the other as a plain alias.

The next question is which of the two should carry the XmlAttribute. I could leave the attribute on the old name and add the regular name as an ignored extra, but then the serialized member would still be the misspelled one and the mismatch would survive in the mapping itself. Putting the attribute on the regular name means that AttributeName and property name are the same text for all five. The attribute string and DataType do not change, so the name in the document and its xs:long type do not change either.

The alias needs XmlIgnore, and this is the one part that is easy to get wrong. XmlSerializer picks up every public read/write property, and one without any XML attribute becomes a child element by default. Without XmlIgnore on ArprOutPackets, a written document would gain an ArprOutPackets element beside the ArpOutPackets attribute. With it, the serializer skips the alias both when writing and when reading. Each regular property also sits directly in the place of the one it takes over from, so I expect the order of the written attributes to stay as it is.

For storage, both spellings read and write the same private field. There is no second value to keep in step, and it does not matter which name a caller sets. If some code sets both on one object, the later assignment wins, just as two assignments to one property would. The fields keep their names and types, so this is purely a matter of the public surface.

Take a document with ArpOutPackets="1200". Today, reading it gives an object whose ArprOutPackets is 1200, and an expression using ArpOutPackets on that object does not compile. Afterwards, ArpOutPackets returns 1200 and ArprOutPackets returns 1200 as well, because both return _arpOutPackets. Going the other way, a caller that sets OtherrOutPackets to 3000000000 gets OtherOutPackets="3000000000" in the XML today. Afterwards the same assignment lands in _otherOutPackets, the serializer reads it through OtherOutPackets, and the attribute comes out with the same name and value.

I considered marking the old names Obsolete to steer people towards the regular ones. That would raise a warning at every present use, and in a project that treats warnings as errors it would stop the build, which goes against keeping existing code compiling. A short summary on each alias says what it is for and which name it stands for. Stronger pressure can come later, once the callers have moved over.

One side effect deserves a look. Code that discovers properties by reflection, such as a data-bound grid or a different serializer, will find two properties per outbound packet counter instead of one. Whether anything in the program does that with this type still has to be checked. The same goes for any serializer overrides registered against the old member names, though I think those are unlikely for such a simple mapping.

A test should pin down the document as well as the properties. It should set the five counters to distinct values through the old names, serialize, and check that each attribute appears once with its value and that no element or attribute with the doubled spelling exists. It should then deserialize and compare both spellings for every counter. Distinct values matter, because they would expose an alias wired to the wrong protocol's field, which is the likeliest slip when the same shape is repeated five times.

@@ -74,18 +74,28 @@
 		}
 
 		/// <summary>
-		/// The five out-packet properties (ArprOutPackets, IcmprOutPackets, UdprOutPackets,
-		/// TcprOutPackets, OtherrOutPackets) have names that differ from their AttributeName. C#
-		/// callers use the property name while the XML uses the AttributeName, so renaming either
-		/// side changes callers or the document format respectively.
+		/// The five out-packet properties share their name with their XML attribute. Each one also
+		/// has an alias with the older spelling (ArprOutPackets, IcmprOutPackets, UdprOutPackets,
+		/// TcprOutPackets, OtherrOutPackets) that uses the same field. The aliases must keep
+		/// XmlIgnore, or the serializer would write them as extra elements.
 		/// </summary>
 		[XmlAttribute(AttributeName = ("ArpOutPackets"), DataType = "long")]
-		public long ArprOutPackets
+		public long ArpOutPackets
 		{
 			get { return _arpOutPackets; }
 			set { _arpOutPackets = value; }
 		}
 
+		/// <summary>
+		/// Older spelling of ArpOutPackets, kept for existing callers and not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public long ArprOutPackets
+		{
+			get { return _arpOutPackets; }
+			set { _arpOutPackets = value; }
+		}
+
 		[XmlAttribute(AttributeName = ("IcmpInBytes"), DataType = "long")]
 		public long IcmpInBytes
 		{
@@ -108,12 +118,22 @@
 		}
 
 		[XmlAttribute(AttributeName = ("IcmpOutPackets"), DataType = "long")]
-		public long IcmprOutPackets
+		public long IcmpOutPackets
 		{
 			get { return _icmpOutPackets; }
 			set { _icmpOutPackets = value; }
 		}
 
+		/// <summary>
+		/// Older spelling of IcmpOutPackets, kept for existing callers and not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public long IcmprOutPackets
+		{
+			get { return _icmpOutPackets; }
+			set { _icmpOutPackets = value; }
+		}
+
 		[XmlAttribute(AttributeName = ("UdpInBytes"), DataType = "long")]
 		public long UdpInBytes
 		{
@@ -136,12 +156,22 @@
 		}
 
 		[XmlAttribute(AttributeName = ("UdpOutPackets"), DataType = "long")]
-		public long UdprOutPackets
+		public long UdpOutPackets
 		{
 			get { return _udpOutPackets; }
 			set { _udpOutPackets = value; }
 		}
 
+		/// <summary>
+		/// Older spelling of UdpOutPackets, kept for existing callers and not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public long UdprOutPackets
+		{
+			get { return _udpOutPackets; }
+			set { _udpOutPackets = value; }
+		}
+
 		[XmlAttribute(AttributeName = ("TcpInBytes"), DataType = "long")]
 		public long TcpInBytes
 		{
@@ -164,13 +194,23 @@
 		}
 
 		[XmlAttribute(AttributeName = ("TcpOutPackets"), DataType = "long")]
-		public long TcprOutPackets
+		public long TcpOutPackets
 		{
 			get { return _tcpOutPackets; }
 			set { _tcpOutPackets = value; }
 		}
 
 		/// <summary>
+		/// Older spelling of TcpOutPackets, kept for existing callers and not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public long TcprOutPackets
+		{
+			get { return _tcpOutPackets; }
+			set { _tcpOutPackets = value; }
+		}
+
+		/// <summary>
 		/// The Other counters are independent fields, and nothing here checks them against or adds
 		/// them to the ARP, ICMP, UDP and TCP counters.
 		/// </summary>
@@ -196,10 +236,20 @@
 		}
 
 		[XmlAttribute(AttributeName = ("OtherOutPackets"), DataType = "long")]
-		public long OtherrOutPackets
+		public long OtherOutPackets
 		{
 			get { return _otherOutPackets; }
 			set { _otherOutPackets = value; }
 		}
+
+		/// <summary>
+		/// Older spelling of OtherOutPackets, kept for existing callers and not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public long OtherrOutPackets
+		{
+			get { return _otherOutPackets; }
+			set { _otherOutPackets = value; }
+		}
 	}
 }
